The local symptom store can only hand back whole lists: everything, the current ones or the past ones. Any screen that lets the user look for a symptom by name has to fetch the full list and filter it on its own, and each place that does so can end up matching differently. The three list queries should each accept an optional search text and return only the symptoms whose name contains every word of it, ignoring letter case and word order. They should still be sorted by name. Existing calls that pass no text must keep getting exactly what they get today.

Right now the provider has three read paths: RetrieveSintomatologie, RetrieveSintomatologieAttuali and RetrieveSintomatologiePassate. Each one loads rows of StorableSintomatologie from the SQLite table. The first loads all of them. The other two keep rows whose periodo, lowercased, is "all" or "today", or "all" or "past". Each then creates a SintomatologieTransformer, converts every row with TransformFromStorable, sorts by nome and returns a list. None of them can narrow the result by name. The only query surface is the period split.

nome is the one field every read path already treats as the user-facing label, since it is the sort key. Looking a symptom up by its name is therefore the obvious next need. As things stand, any caller that wants that has to pull the complete list and do its own case handling and word matching. The provider is the natural single place for it, so every list the app shows filters the same way.

I want to add an optional string parameter, testoRicerca, to each of the three retrieve methods, with a default of null. The sync code calls RetrieveSintomatologie() with no arguments, so an optional parameter keeps that call compiling and returning the same list. A null, empty or whitespace-only text means "no filter". The result is then exactly the transformed, nome-sorted list the method returns now.

The conversion and sorting tail is copied word for word in all three methods. I do not want to paste the new filter three times as well, so I will move that tail into one private static helper, ToSortedModels. It takes the loaded rows and the search text. It transforms each row, applies the name filter when there is one, sorts by nome and materialises the list. Each public method keeps its own query and its own try/catch, and ends by returning the helper's result. The helper runs inside the existing try blocks, so a failure in the transformer still comes out as a plain Exception with the original message, as it does today.

For the matching rule, I split the text on spaces and tabs with StringSplitOptions.RemoveEmptyEntries. A row matches when every resulting word appears somewhere in nome, compared with StringComparison.OrdinalIgnoreCase. Requiring all words, in any order, gives the behaviour a search box usually promises: typing more narrows the list. A plain substring test on the whole text would miss "testa mal" against "Mal di testa", and would miss "mal  testa" with a double space. Ordinal ignore-case avoids culture-dependent surprises and needs nothing beyond System. One limit remains: accented and unaccented letters are not treated as equal. That is acceptable for now, and it is something a test should record, so it is a conscious choice.

The code itself suggests another option: push the filter into the SQL query, the way the periodo filter uses ToLower in a Where clause. I am not doing that. The existing queries only touch periodo and id on the storable type. I know nome exists on the model, because the results are sorted by it, but the storable may store the name differently, and I would rather not couple the filter to that. SQLite's LIKE and lower() also only fold ASCII letters, so matching would quietly differ from the in-memory rule. These are small local tables that are already loaded in full for the unfiltered case, so filtering after transformation costs little. It also means the filter sees exactly the nome the user sees.

Filtering happens before sorting, and the sort stays OrderBy(o => o.nome). With no search text the pipeline is the same select-then-order sequence as before, so order and contents are unchanged. OrderBy is stable, so dropping rows never reorders the ones that remain.

Now the edge cases. A model whose nome is null can never match a non-empty search, so the predicate checks for null before calling IndexOf. With no search text such rows still come through and are sorted as they are now. nome is probably a string, given it is sorted and shown as a name. IndexOf with a StringComparison relies on that, and it still needs checking against the model type. A search made only of spaces or tabs produces no words. I treat that the same as no search, and I check IsNullOrWhiteSpace first so a null text never reaches Split. A text of only punctuation, say "-", is a real word and simply filters for that character.

The periodo logic does not change. The search text narrows whatever the period query returns, so a row with periodo "All" still appears in both the current and past lists whenever its name matches. The comment in the past-list method says the two filters are the same apart from "past" and "today", and that stays true. The header comment at the top says reads convert and sort by nome. I will extend it to mention the optional name search, so it describes what the reads now do.

Here is a concrete example. Suppose the table holds three rows: nome "Mal di testa" with periodo "today", nome "Nausea" with periodo "All", and nome "Mal di schiena" with periodo "past". Today RetrieveSintomatologieAttuali() returns Mal di testa and Nausea, and RetrieveSintomatologiePassate() returns Mal di schiena and Nausea. A caller wanting only the "mal" entries has no way to ask for them. After the change, RetrieveSintomatologieAttuali("MAL") returns just Mal di testa. RetrieveSintomatologiePassate("mal") returns just Mal di schiena. RetrieveSintomatologie("testa mal") returns Mal di testa, because both words occur in it and order does not matter.

A second example covers the defaults. RetrieveSintomatologie() and RetrieveSintomatologie("   ") both return all three rows sorted by nome: Mal di schiena, Mal di testa, Nausea. That is the same list the parameterless call returns today. RetrieveSintomatologie("febbre") returns an empty list rather than throwing, which matches how an empty table already behaves.

Nothing else in the class needs to change. UpdateSintomatologia and DeleteSintomatologia work on single items and have nothing to do with name search. InitProvider and the connection setup stay as they are. The stored table and its columns are untouched, so existing databases and the sync flow are unaffected. Each retrieve method gets a short summary comment explaining the new parameter, since callers will see it in completion and need to know that null means "everything".

For tests, I want to pin down several things against an in-memory or temporary database. Calling each method with no argument, with null and with whitespace must return the same list as before, in the same nome order. A single word must match case-insensitively anywhere in nome. Several words must all be present, in any order. Repeated spaces and tabs between words must be ignored. Rows with a null nome must be excluded only when a search is active. The period split must still hold under a search: an "All" row matching the text should show up in both the current and past results, and a "today" row never in the past results.

@@ -2,8 +2,10 @@
  * Keeps a local SQLite table of symptom records and hands them out as model objects. One shared
  * instance is reached through Instance. InitProvider must finish before any other call, because it
  * creates the connection and the table that every query uses. Reads convert each stored row
- * through the transformer and sort the results by nome. Updates replace a stored row with a remote
- * copy, and deletes remove the row that matches a converted model.
+ * through the transformer and sort the results by nome; each read also takes an optional search
+ * text and then keeps only the items whose nome contains every word of it, in any letter case.
+ * Updates replace a stored row with a remote copy, and deletes remove the row that matches a
+ * converted model.
  */
 using SQLite.Net;
 using SQLite.Net.Async;
@@ -55,15 +57,17 @@
             return true;
         }
 
-        public async Task<List<TorvaDor.Model.Sintomatologia>> RetrieveSintomatologie()
+        /// <summary>
+        /// Returns every stored sintomatologia sorted by nome. When testoRicerca holds any words,
+        /// only the items whose nome contains all of them, in any order and letter case, are kept.
+        /// </summary>
+        public async Task<List<TorvaDor.Model.Sintomatologia>> RetrieveSintomatologie(string testoRicerca = null)
         {
             try
             {
                 var localList = await Connection.Table<TorvaDor.Storable.StorableSintomatologie>().ToListAsync().ConfigureAwait(false);
 
-                var transformer = new Transformer.SintomatologieTransformer();
-
-                return localList.Select(s => transformer.TransformFromStorable(s)).OrderBy(o => o.nome).ToList();
+                return ToSortedModels(localList, testoRicerca);
             }
             catch (Exception e)
             {
@@ -73,7 +77,11 @@
             }
         }
 
-        public async Task<List<TorvaDor.Model.Sintomatologia>> RetrieveSintomatologieAttuali()
+        /// <summary>
+        /// Returns the current sintomatologie sorted by nome, optionally narrowed by testoRicerca
+        /// in the same way as RetrieveSintomatologie.
+        /// </summary>
+        public async Task<List<TorvaDor.Model.Sintomatologia>> RetrieveSintomatologieAttuali(string testoRicerca = null)
         {
             try
             {
@@ -83,17 +91,19 @@
                                                 .Where(s => s.periodo.ToLower() == "all" || s.periodo.ToLower() == "today")
                                                 .ToListAsync().ConfigureAwait(false);
 
-                var transformer = new Transformer.SintomatologieTransformer();
-
-                return localList.Select(s => transformer.TransformFromStorable(s)).OrderBy(o => o.nome).ToList();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-        }
-
-        public async Task<List<TorvaDor.Model.Sintomatologia>> RetrieveSintomatologiePassate()
+                return ToSortedModels(localList, testoRicerca);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the past sintomatologie sorted by nome, optionally narrowed by testoRicerca
+        /// in the same way as RetrieveSintomatologie.
+        /// </summary>
+        public async Task<List<TorvaDor.Model.Sintomatologia>> RetrieveSintomatologiePassate(string testoRicerca = null)
         {
             try
             {
@@ -103,9 +113,7 @@
                                                 .Where(s => s.periodo.ToLower() == "all" || s.periodo.ToLower() == "past")
                                                 .ToListAsync().ConfigureAwait(false);
 
-                var transformer = new Transformer.SintomatologieTransformer();
-
-                return localList.Select(s => transformer.TransformFromStorable(s)).OrderBy(o => o.nome).ToList();
+                return ToSortedModels(localList, testoRicerca);
             }
             catch (Exception e)
             {
@@ -182,5 +190,31 @@
             }
         }
 
+        /// <summary>
+        /// Converts stored rows into models, keeps only those whose nome contains every word of
+        /// testoRicerca (ignoring letter case, in any order) and sorts the result by nome. A null,
+        /// empty or blank testoRicerca keeps every row.
+        /// </summary>
+        private static List<TorvaDor.Model.Sintomatologia> ToSortedModels(List<TorvaDor.Storable.StorableSintomatologie> localList, string testoRicerca)
+        {
+            var transformer = new Transformer.SintomatologieTransformer();
+
+            var models = localList.Select(s => transformer.TransformFromStorable(s));
+
+            var parole = string.IsNullOrWhiteSpace(testoRicerca)
+                ? new string[0]
+                : testoRicerca.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (parole.Length > 0)
+            {
+                // Every word must appear somewhere in nome, so "testa mal" still finds
+                // "Mal di testa". Items without a nome cannot match a search.
+                models = models.Where(o => o.nome != null
+                                           && parole.All(p => o.nome.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            return models.OrderBy(o => o.nome).ToList();
+        }
+
     }
 }
